When a new VAT register entry is linked to an existing one, each side is saved separately, so a failure can leave only one entry pointing at the other. Creating an entry should link both sides or neither. Existing one-way linking must keep working for its callers.

When DodajPowiazania is set on the input, Create makes the link with two independent calls, each of which opens its own Entities context and runs its own SaveChanges. Create ignores both return values, so the second call runs even when the first has failed. Nothing ties the two halves together, and the register can end up with a link that exists in one direction only.

Take a new entry with id 50 and a PowiazaniaId of "999" that matches no entry. At present the first call throws on the missing entry and puts the message in Error, then the second finds entry 50 and sets its ev_IdDokVAT to 999, a dangling reference unless the database rejects it. With the new lines the lookup of 999 fails before anything is assigned, so entry 50 stays unlinked and Error carries the same not-found text. With "40" and 50 both present, the outcome is as today: 40 gets 50 and 50 gets 40, only in one save.

I could stop after a failed first call, but a failure in the second would still leave half a link. Undoing the first write by hand would need yet another save that can fail. Loading both entries in one context and saving once is simpler, since Entity Framework wraps a SaveChanges in a transaction. I put this behind an optional wzajemne argument on DodajPowiazania instead of a separate method, because the lookup, the not-found error and the catch block all apply unchanged. The default is false: the purchase insert control calls the method with two arguments, once in each direction, and those calls must keep writing one side each.

If the second entry is missing, the first has been changed only in memory and the exception comes before SaveChanges, so nothing is stored. Create still returns true when linking fails, because the entry itself is saved by then. Tests should pin down a successful mutual link, a missing entry on either side leaving both ev_IdDokVAT values untouched, and a two-argument call changing only the first entry.

@@ -2,7 +2,7 @@
  * Saves a VAT register entry without a decree and can link it both ways to another register entry.
  * When the input has no contractor id, Create first looks up the contractor and fills its id and
  * any empty address fields from the found record. It then has the program build the entry,
- * publishes the new id through ReturnObject and IdFk, and calls DodajPowiazania twice to make the
+ * publishes the new id through ReturnObject and IdFk, and has DodajPowiazania save both sides of the
  * link. Failures are logged and returned as false, with Error and ErrorSource set.
  */
 using System;
@@ -87,12 +87,11 @@
 
                 IdFk = ev.ev_Id.ToString();
 
-                // Links both ways: the existing entry gets the new id, then the new entry gets the
-                // existing id.
+                // Links both ways in one save: the existing entry gets the new id and the new entry
+                // gets the existing id, or neither is changed.
                 if (rvat.DodajPowiazania)
                 {
-                    DodajPowiazania(rvat.PowiazaniaId, IdFk);
-                    DodajPowiazania(IdFk, rvat.PowiazaniaId);
+                    DodajPowiazania(rvat.PowiazaniaId, IdFk, true);
                 }
 
                 return true;
@@ -142,9 +141,10 @@
 
         /// <summary>
         /// Sets ev_IdDokVAT on the entry with the given id. A non-numeric id, a missing entry or a
-        /// failed save is logged, copied into Error and returned as false.
+        /// failed save is logged, copied into Error and returned as false. With wzajemne the entry
+        /// id_pow is linked back to id in the same save, so both are changed or neither is.
         /// </summary>
-        public bool DodajPowiazania(string id, string id_pow)
+        public bool DodajPowiazania(string id, string id_pow, bool wzajemne = false)
         {
             try
             {
@@ -157,7 +157,17 @@
                     {
                         throw new Exception(Meltalix.Lang.MainLang.RegisterVatNoFound + id.ToString());
                     }
-                    ev.ev_IdDokVAT = Convert.ToInt32(id_pow);
+                    int _id_pow = Convert.ToInt32(id_pow);
+                    ev.ev_IdDokVAT = _id_pow;
+                    if (wzajemne)
+                    {
+                        var ev_pow = fk.vat__EwidVAT.FirstOrDefault(q => q.ev_Id == _id_pow);
+                        if (ev_pow == null)
+                        {
+                            throw new Exception(Meltalix.Lang.MainLang.RegisterVatNoFound + id_pow);
+                        }
+                        ev_pow.ev_IdDokVAT = _id;
+                    }
                     fk.SaveChanges();
                 }
                 return true;
